The job tests only ever send well-formed frames from the fake base unit. Nothing checks what the program does with a frame that is cut short, empty, or of a command it does not know. Nothing checks a handheld that is heard a second time either. A real base unit on a noisy line can send such frames, and they should be ignored without harm. They must not register a handheld, log or show a position, end a running search, or drop the connection. The tests should pin this down next to the jobs they concern.

Today every serial test drives the program with frames that FakeBaseUnit builds in full. Job05 sends a complete 0x01 with manufacturer 7 and the three ID bytes E1 23 45. Job06 sends complete 0x02 reports. Job07's second request gets a reply whose bytes 8 to 27 are set to 0xff. That is the only place where a reply carries odd content, and even there the frame keeps its full length. The summary on Position says Assert.True fails if SetInfo rejects the frame. So rejection is a behaviour of the program, yet no test makes SetInfo reject anything.

Frames that are too short are the obvious hole. The comment in Job07 says bytes 8 to 27 of a report hold the time, latitude, longitude and the six bytes after them, and that status and infotype lie outside that span. A report cut off after its first 8 bytes therefore still names a handheld but carries no time and no position. That is a natural malformed input to test with. I want one small static helper that builds a full Report and keeps its first 8 bytes, taking manufacturer, ID and infotype. Several tests can then send it without repeating the eleven Report arguments. Linq is already imported, so Take and ToArray need nothing new. The helper sits beside Position and Terminal and is public static like them, though nothing outside the class has to use it.

I looked at extending FakeBaseUnit with a method for broken frames instead. But this change is to the job tests only, and FakeBaseUnit.Send already takes any byte array as data, including an empty one. Cutting the array in the test keeps the fake's framing untouched, so the length byte and the FD still match the shorter data. The program therefore sees a properly delimited frame that is simply too short. That is the case worth checking. A frame with broken delimiters is a different problem and not one these job tests are about.

In Job05's auto-registration test I add two cases around the existing good 0x01. Before it, the test sends 0x01 with only { 7, 0xe1 }, pauses 300 ms the way the dialog test already does for a late add, and expects Count_Terminal to still be 0. After the node for ID 0x12345 appears, it sends the same good 0x01 again, pauses, and expects the count to stay 1. It also expects exactly one node for Key(7, 0x12345), checked with Assert.Single on the array Find returns. Under the present lines neither frame is sent, so a program that registered a half ID, or registered the same handheld twice, would pass. Under the new lines the first would show count 1 instead of 0, and the second would show count 2 or two nodes. The restart and the "ID 74565" check stay as they are.

In Job06 I send ShortReport(1, 9) right after Connect and before the first good report. Nothing has selected terminal 9 yet, so tv_position's SelectedNode is null at that point. After a 300 ms pause the test expects three things. SelectedNode is still null. SearchLog(1, 9) does not contain today. GetStatus is still 32. For SearchLog I use DoesNotContain rather than Empty because the test already treats SearchLog's result as something to check with Contains. If the program has no log for a terminal, its result may be empty or may be something else, and I do not want to rely on that.

After the good report at 08:00, the test also expects the day node "D-" plus today as yyyy-MM-dd to hold exactly one time node. That format matches the D-2026-11-03 names Job10 and Job11 use. If the short report had been logged under some default time, a second time node would show up there.

A separate fact collects the frames that belong to no one job. First, at parse level, it asserts that new PositionData().SetInfo returns false for a 0x02 frame built from ShortReport(1, 9) and for a 0x02 frame with no data at all. This needs no form. Then it starts a form, registers terminal 9, connects, and sends three frames: an empty 0x02, a 0x7f that carries four bytes shaped like a manufacturer and ID, and an empty 0x01. After a pause it expects status 32, one terminal in the index, and the search button still enabled. Status 32 and the enabled search button are the same signs Job04 uses for a live line. It then sends a good report and expects the T- node for 08:00 to become selected, which shows that the reader did not get stuck on the bad frames. I name the fact Job06_ because it extends what reception of reports means.

Job07 is the subtle one. A searched handheld that answers with a cut-off reply should not count as having answered. Search should stay disabled and end the same way as no reply at all. I do not want to turn the existing third request into this case. That would drop the pure no-reply check, and the test file should only gain checks. So I add a fourth request after the third's WaitMessage and Wait. It clicks search, reads the 0x82 with Next, and sends ShortReport(2, 0x10203, 2) with infotype 2 like the real replies in that test. It pauses, then asserts the button is still disabled and the selected position node still has the name of the first reply at now. Finally it waits for "子機から応答がありません。" with the same 15000 limit and then for search to be enabled again.

The cost is one more 15 second wait in a test that already has one. That seems acceptable for covering how a search ends. Ui.Messages probably keeps earlier messages, so WaitMessage may be satisfied by the third request's message. For that reason the disabled check after the pause is what actually proves the short reply did not end the search. The final Ui.Wait on Enabled then proves the search still ends.

The class comment at the top describes the serial tests as reading the program's frames and sending base-unit frames back. It now also has to say that some of those frames are cut short, empty, or of an unknown command. Otherwise a reader of the header would think the fake only ever plays a well-behaved unit.

A few things I leave alone on purpose. Job04 already covers a port with no device and a unit that never answers. The connection-sharing logic in PressConnect is untouched, because every new step runs inside tests that already Connect and never press connect in a new way. The alias and group dialogs take their own input validation, which is a different concern from the serial line.

Two values show the difference concretely. ShortReport(1, 9) is an 8-byte array. Under the present lines no test builds it. Under the new lines SetInfo must return false for it, and the live program must leave terminal 9 with no log for today and status 32. The 0x01 data { 7, 0xe1 } has two bytes where a full ID needs four. Today nothing sends it. After the change the index must still count 0 terminals 300 ms later, and 1 only once the full { 7, 0xe1, 0x23, 0x45 } arrives, still 1 when that full frame arrives a second time.

Every pause uses the same 300 ms the dialog test already uses to let a wrong add happen. A faster program passes just the same, and a program that processes bad frames slowly but wrongly is still caught in the common case. None of the existing assertions change, and no helper that other tests call changes its signature. Terminal, Position and Connect keep exactly what they return and do today.

@@ -3,6 +3,8 @@
  * its private handlers and fields by name, answers its dialogs, and checks the settings, log file,
  * tree views, messages and renderer lines that result. Serial jobs use a FakeBaseUnit on a
  * pseudo-terminal, reading the program's frames by command byte and sending base-unit frames back.
+ * Some of those frames are cut short, empty or of an unknown command, to check that the program
+ * ignores them and keeps the line up.
  * Connect presses the connect button and waits for the 0x81 frame and status 32 before a test goes
  * on. The static connection field is shared by every test, so each press first waits for the
  * previous connection's port writer to be gone. Tests that check persistence stop the form and
@@ -85,6 +87,16 @@
             PositionData pd = new PositionData();
             Assert.True(pd.SetInfo(FakeBaseUnit.Frame(0x02, FakeBaseUnit.Report(manufacturer, id, jst, 35, latmin, 1234, 139, 45, 5678, emergency, infotype))));
             return pd;
+        }
+
+        /// <summary>
+        /// The first 8 bytes of a report, the part before the time, latitude and longitude that
+        /// start at byte 8; a frame built from it names a handheld but carries no position, and
+        /// the program must ignore it.
+        /// </summary>
+        public static byte[] ShortReport(byte manufacturer, uint id, byte infotype = 1)
+        {
+            return FakeBaseUnit.Report(manufacturer, id, DateTime.Now.Date, 35, 40, 0, 139, 45, 0, false, infotype).Take(8).ToArray();
         }
 
         /// <summary>Registers terminals and saves them, as AddNewTerminal does.</summary>
@@ -315,11 +327,21 @@
             using (FakeBaseUnit unit = new FakeBaseUnit())
             {
                 Connect(unit);
+                // A frame cut off after the first ID byte names no handheld and must add none;
+                // the pause gives a wrong add time to happen before the count is read.
+                unit.Send(0x01, new byte[] { 7, 0xe1 });
+                Thread.Sleep(300);
+                Assert.Equal(0, form.GetSettings().transceiver.terminalindex.Count_Terminal());
                 // Byte 8 keeps its low 5 bits: E1 23 45 is ID 0x012345.
                 unit.Send(0x01, new byte[] { 7, 0xe1, 0x23, 0x45 });
                 // 0x12345 is 74565 in decimal, the ID the node text shows after the restart
                 // because no alias was given.
                 Ui.Wait(() => Field<TreeView>("tv_transceiver").Nodes.Find(Key(7, 0x12345), true).Length == 1);
+                // Hearing the same handheld again keeps one registration and one node.
+                unit.Send(0x01, new byte[] { 7, 0xe1, 0x23, 0x45 });
+                Thread.Sleep(300);
+                Assert.Equal(1, form.GetSettings().transceiver.terminalindex.Count_Terminal());
+                Assert.Single(Ui.Do(() => Field<TreeView>("tv_transceiver").Nodes.Find(Key(7, 0x12345), true)));
                 // Disconnecting before the stop leaves the port free for the next test's
                 // PressConnect.
                 Click("btn_transceiverconnect_Click");
@@ -381,6 +403,13 @@
             using (FakeBaseUnit unit = new FakeBaseUnit())
             {
                 Connect(unit);
+                // A report cut off before its time carries no position: it is neither logged nor
+                // shown, and the line stays up for the next one.
+                unit.Send(0x02, ShortReport(1, 9));
+                Thread.Sleep(300);
+                Assert.Null(Ui.Do(() => Field<TreeView>("tv_position").SelectedNode));
+                Assert.DoesNotContain(today, form.GetLogFile().SearchLog(1, 9));
+                Assert.Equal(32, form.GetStatus());
                 unit.Send(0x02, FakeBaseUnit.Report(1, 9, today.AddHours(8), 35, 40, 1234, 139, 45, 5678));
                 Ui.Wait(() => Field<TreeView>("tv_position").SelectedNode != null);
                 // Position nodes are named "T-" plus the report time as yyyy-MM-dd-HH-mm-ss, and
@@ -389,6 +418,8 @@
                 // SearchLog lists the dates that have a log for the terminal; today's report must
                 // have been written to it.
                 Assert.Contains(today, form.GetLogFile().SearchLog(1, 9));
+                // Only the good report has a time node under today; the short one left none.
+                Assert.Equal(1, Ui.Do(() => Node("tv_position", "D-" + today.ToString("yyyy-MM-dd")).Nodes.Count));
 
                 unit.Send(0x02, FakeBaseUnit.Report(1, 9, today.AddHours(9), 35, 41, 0, 139, 46, 0, true));
                 Ui.WaitMessage("緊急位置情報を受信しました。");
@@ -398,6 +429,38 @@
                 // four digits.
                 Assert.Contains("緯度: 北緯35度41分0000", alert);
                 Assert.Equal(Color.Red, Ui.Do(() => Field<TreeView>("tv_transceiver").Nodes.Find(Key(1, 9), true)[0].ForeColor));
+            }
+        }
+
+        [Fact]
+        public void Job06_FramesTooShortOrOfAnUnknownCommandAreIgnoredAndTheLineStaysUp()
+        {
+            // SetInfo itself refuses a report without its time and position, and one with no
+            // data at all.
+            Assert.False(new PositionData().SetInfo(FakeBaseUnit.Frame(0x02, ShortReport(1, 9))));
+            Assert.False(new PositionData().SetInfo(FakeBaseUnit.Frame(0x02, new byte[0])));
+
+            form = Ui.Start();
+            Register(Terminal(1, 9));
+            DateTime today = DateTime.Now.Date;
+            using (FakeBaseUnit unit = new FakeBaseUnit())
+            {
+                Connect(unit);
+                // An empty report, a command no base unit sends, and an empty handheld notice.
+                unit.Send(0x02, new byte[0]);
+                unit.Send(0x7f, new byte[] { 1, 0, 0, 9 });
+                unit.Send(0x01, new byte[0]);
+                Thread.Sleep(300);
+                // The line is still up as Job04 sees it, and nothing was registered.
+                Assert.Equal(32, form.GetStatus());
+                Assert.True(Ui.Do(() => Field<Button>("btn_transceiversearch").Enabled));
+                Assert.Equal(1, form.GetSettings().transceiver.terminalindex.Count_Terminal());
+
+                // A good report after the bad ones is still read, so the reader did not lose its
+                // place in the stream.
+                unit.Send(0x02, FakeBaseUnit.Report(1, 9, today.AddHours(8), 35, 40, 1234, 139, 45, 5678));
+                Ui.Wait(() => Field<TreeView>("tv_position").SelectedNode != null);
+                Assert.Equal("T-" + today.AddHours(8).ToString("yyyy-MM-dd-HH-mm-ss"), Ui.Do(() => Field<TreeView>("tv_position").SelectedNode.Name));
             }
         }
 
@@ -438,6 +501,17 @@
                 unit.Next(0x82);
                 // The third request gets no reply at all, so the program reports no answer and
                 // enables search again.
+                Ui.WaitMessage("子機から応答がありません。", 15000);
+                Ui.Wait(() => Field<Button>("btn_transceiversearch").Enabled);
+
+                // A reply cut off before its time is no answer either: search stays disabled, the
+                // first reply stays selected, and the request ends as one with no reply.
+                Click("btn_transceiversearch_Click");
+                unit.Next(0x82);
+                unit.Send(0x02, ShortReport(2, 0x10203, 2));
+                Thread.Sleep(300);
+                Assert.False(Ui.Do(() => Field<Button>("btn_transceiversearch").Enabled));
+                Assert.Equal("T-" + now.ToString("yyyy-MM-dd-HH-mm-ss"), Ui.Do(() => Field<TreeView>("tv_position").SelectedNode.Name));
                 Ui.WaitMessage("子機から応答がありません。", 15000);
                 Ui.Wait(() => Field<Button>("btn_transceiversearch").Enabled);
             }
